Dialogs built on the property page base leave no record of what happens in them. When applying changes fails, the exception goes to a message box and is gone once the user dismisses it. When validation refuses, nothing says so, and help opened without a topic goes unnoticed. We want the standard .NET trace output to show, per concrete dialog, when it opens and closes and with what result, how each OK press ended and how long applying took, Escape, and help requests. What users see, dialog results and propagated exceptions must stay the same.

The class handles the whole life of a property dialog, yet nothing in it leaves a trail. The handler behind OK has four possible endings, and none of them is recorded. Someone looking into "I pressed OK and the change did not take" has only the user's memory to work from. Since the base class sees every one of these moments, it is the right place to record them once for all dialogs.

The worst gap is the catch block around ApplyChanges. It hands the exception to ShowException and carries on. Whether that helper also logs would have to be checked, but these lines record nothing themselves, and they are the only ones that know which dialog was applying, which press of OK it was and how long the work ran. A trace here is worth having even if the helper keeps its own record.

The second gap is quieter. When ValidateForm returns false, OnOk simply falls through. The dialog stays open, and any explanation has to come from the subclass. If an override returns false without telling the user, OK looks like a dead button, and there is no sign that the handler ran at all. I want a warning for that case, because it separates a refused validation from a click that never arrived.

ValidateForm is also called outside the try, so an exception from it leaves OnOk altogether. I must not start swallowing it or sending it to ShowException, because that would change what the application does with it. I therefore trace and rethrow with a bare throw, which lets the same exception object travel on. This sits in a small private method, ValidateAndTrace, so OnOk keeps its simple shape of validating and then applying.

For the sink I choose System.Diagnostics.Trace, fully qualified. The program probably has a logger of its own, but nothing I can rely on here tells me its name or signature, and guessing at one would be reckless. Trace is in the standard library, and listeners can be attached through configuration. Qualifying the name also avoids a clash with any type called Trace or Debug in the surrounding namespaces, and no new using line is required.

A dedicated TraceSource would allow filtering per source, but it also needs a source name and its own listener set-up before anything beyond the default listener receives the messages. The three severities on Trace are enough: information for ordinary events, warning for a refusal or a missing help topic, error for exceptions. If finer control is wanted later, the calls are easy to redirect.

Every message needs to say which dialog it belongs to. FormSnapshot and FormVMotionConfig, for instance, both supply their own behaviour through the base, so a line naming only the base type would be useless. DescribeEvent puts GetType().FullName in front, which gives the runtime type. I deliberately leave the window caption out: it is localisable, and it may carry the name of an object the user is working on.

Formatting has one trap. A Rectangle prints itself with braces, and exception text can contain braces too. If such text were passed on as a format string, it could fail inside the tracing call. DescribeEvent does all the formatting, using the invariant culture, and the finished string goes to the overload that takes only a message. Values containing braces are therefore only ever arguments or finished text, never a format.

Take a dialog whose ApplyChanges throws an InvalidOperationException with the message "Name {0} in use" on the first press. Today the catch shows the exception, the cursor goes back to default and nothing is traced. With the new lines the same happens on screen, but first an error reads "apply failed on OK attempt 1 after 40 ms", if the work took that long, followed by the full exception text with its braces intact. A second press that succeeds adds "apply returned on OK attempt 2" and its time.

Now take a ValidateForm that returns false on the first press, after which the user cancels. Today that leaves no record of either step. The new output holds a warning, "validation refused OK attempt 1, dialog stays open", and on closing an information line with result Cancel and OK pressed 1 time(s). That closing line differs from a cancel where OK was never pressed, which shows 0, and this is often the first question to settle.

The timing wraps only the apply step, since validation may put up a message box and would distort the figure. In the failure path I stop the watch and trace before ShowException, because that call probably blocks until the user reacts. If a subclass asks the user something inside ApplyChanges, that wait is still counted. I word success as "apply returned" because an override could handle a failure itself and come back normally.

The opening message comes after SetDialogDisplayParams, so the bounds it reports are those in force once the display parameters are applied. The attempt counter is reset there as well, so an instance that loads again starts from zero. Some dialogs, such as FormDatastoreDetails, use the Close style, where Cancel is the normal way out, and a subclass might set the style after the base has loaded. For that reason the closing message repeats the style next to the result.

For closing I override OnFormClosed and call the base first, so that a handler that alters DialogResult is reflected in the message. Escape gets its own line in ProcessDialogKey, because there it sets Cancel directly and the closing line alone could not distinguish it from the button. Help warns when mHelpID is null or empty and otherwise names the topic; in both cases ShowHTMLHelp is still called with the same value, so I do not alter what the user gets.

A test can attach a collecting TraceListener and drive a small subclass whose ValidateForm and ApplyChanges are switchable. It should pin one warning and no apply line on refusal, an error containing the exception type when apply throws with DialogResult still None, and the OK result after success. It should also check that an exception from ValidateForm reaches the caller as the same object, that the attempt number rises with each press, and that messages carry the subclass name rather than the base's.

@@ -4,6 +4,9 @@
  * only when both succeed. FormCloseStyle switches between an OK/Cancel pair and a single Close
  * button that returns Cancel. Help first lets a subclass refine mHelpID through DetermineHelpID
  * and then shows that topic.
+ *
+ * Opening, every OK attempt, Escape, Help and closing are written to System.Diagnostics.Trace.
+ * Each message starts with the runtime type, so the concrete dialog can be told from the output.
  */
 using VpxClientCommon.Util;
 using Common = VpxClient.Common;
@@ -29,6 +32,9 @@
       private System.ComponentModel.Container components = null;
 	   private FormCloseStyles mFormStyle;
 
+	   // Number of OK presses since the dialog was last loaded. Only the trace messages use it.
+	   private int mOkAttempts;
+
       /// <summary>
       /// Topic passed to the help viewer. It is empty until a subclass assigns it, for example in
       /// its constructor.
@@ -57,6 +63,32 @@
          // This runs after base.OnLoad, so Load event handlers have already run before the display
          // parameters are applied.
          Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);			
+
+         mOkAttempts = 0;
+         System.Diagnostics.Trace.TraceInformation(DescribeEvent(
+            "opened, close style {0}, bounds {1}", mFormStyle, Bounds));
+      }
+
+      /// <summary>
+      /// Traces how the dialog ended. The base call comes first, so a FormClosed handler that
+      /// changes DialogResult is reflected in the message.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         base.OnFormClosed(e);
+         System.Diagnostics.Trace.TraceInformation(DescribeEvent(
+            "closed with {0}, close reason {1}, close style {2}, OK pressed {3} time(s)",
+            DialogResult, e.CloseReason, mFormStyle, mOkAttempts));
+      }
+
+      /// <summary>
+      /// Builds a trace message that starts with the runtime type of the dialog. The result is
+      /// finished text and may contain braces, so it must not be used as a format string.
+      /// </summary>
+      private string DescribeEvent(string format, params object[] args)
+      {
+         return GetType().FullName + ": " + string.Format(
+            System.Globalization.CultureInfo.InvariantCulture, format, args);
       }
 
  
@@ -280,20 +312,60 @@
 		}
 
 		#region Button OnClick Events
+		/// <summary>
+		/// Runs ValidateForm and traces a refusal or an exception. Both the result and the
+		/// exception reach the caller unchanged.
+		/// </summary>
+		private bool ValidateAndTrace()
+		{
+		    bool valid;
+		    try
+		    {
+		        valid = ValidateForm();
+		    }
+		    catch (Exception ex)
+		    {
+		        System.Diagnostics.Trace.TraceError(DescribeEvent(
+		            "validation threw on OK attempt {0}: {1}", mOkAttempts, ex));
+		        throw;
+		    }
+
+		    if (!valid)
+		    {
+		        // Telling the user is up to the override. If it stays silent, this message is the
+		        // only sign of why the dialog is still open.
+		        System.Diagnostics.Trace.TraceWarning(DescribeEvent(
+		            "validation refused OK attempt {0}, dialog stays open", mOkAttempts));
+		    }
+		    return valid;
+		}
+
 		private void OnOk(object sender, EventArgs e)
 		{
-		    if (ValidateForm())
+		    mOkAttempts++;
+		    if (ValidateAndTrace())
 		    {
+		        System.Diagnostics.Stopwatch applyTime = System.Diagnostics.Stopwatch.StartNew();
 		        try
 		        {
 		            Cursor = Cursors.WaitCursor;
 		            ApplyChanges();
+		            applyTime.Stop();
 		            // Setting DialogResult on a modal form closes it. This line is skipped when
 		            // ApplyChanges throws.
 		            DialogResult = DialogResult.OK;
+		            System.Diagnostics.Trace.TraceInformation(DescribeEvent(
+		                "apply returned on OK attempt {0} after {1} ms",
+		                mOkAttempts, applyTime.ElapsedMilliseconds));
 		        }
 		        catch (Exception ex)
 		        {
+		            // Traced before the exception is shown, so the time does not include how long
+		            // the user takes to dismiss it.
+		            applyTime.Stop();
+		            System.Diagnostics.Trace.TraceError(DescribeEvent(
+		                "apply failed on OK attempt {0} after {1} ms: {2}",
+		                mOkAttempts, applyTime.ElapsedMilliseconds, ex));
 		            // A failed apply keeps the dialog open, so the user's edits are not lost.
 		            VpxClientCommon.Util.Dialogs.ShowException(ex);
 		        }
@@ -311,6 +383,17 @@
 		{
          // Subclasses can pick the topic from the current state just before the help is shown.
          DetermineHelpID();      
+			if (string.IsNullOrEmpty(mHelpID))
+			{
+			    // Points at a subclass that neither assigns mHelpID nor sets it in DetermineHelpID.
+			    System.Diagnostics.Trace.TraceWarning(DescribeEvent(
+			        "help requested, but no topic is assigned"));
+			}
+			else
+			{
+			    System.Diagnostics.Trace.TraceInformation(DescribeEvent(
+			        "help requested for topic {0}", mHelpID));
+			}
 			VmHelp.ShowHTMLHelp(mHelpID);
 		}
 
@@ -330,6 +413,10 @@
 		{		
 			if (keyData == Keys.Escape)
 			{
+				// The closing message shows Cancel for the key and the button alike, so the key is
+				// traced here to tell the two apart.
+				System.Diagnostics.Trace.TraceInformation(DescribeEvent("Escape pressed"));
+
 				// Escape always closes with Cancel, whatever the close style. The key is reported
 				// as handled, so the base class never sees it.
 				DialogResult = System.Windows.Forms.DialogResult.Cancel;
